The back button on the settings page always opens the main page, although its command is described as returning to the previous page. Someone who is sent to settings from another page therefore loses their place. Let a page that opens settings say where back should lead, by passing an optional `return_page` navigation parameter with the page's view name, plus an optional `return_parameters` holding the navigation parameters that page needs. The choice applies to that visit only. Without a usable `return_page`, back must lead to the main page exactly as today.

The documentation on GoBackCommand says it handles returning to the previous page, but GoBack does something narrower: it asks the region manager to show "MainPage" in the main region, whatever page was there before. That is right only when the user came from the main page. For any other origin the button is a jump to the start, and the user has to find the way back by hand.

The cause is that the view model never learns where the visit came from. The settings page already takes instructions through navigation parameters, with TabOperationKeyName as the public key by which other pages ask for a tab. The origin can travel the same way, so I want a second public key, return_page, whose value is the view name to open when the user goes back. Callers already know how to fill such a parameter, and those who don't need it change nothing.

A page name alone is sometimes not enough. A page that shows a particular item probably needs its own parameters to show that item again, and going back without them could land on an empty page. So I also accept return_parameters, a NavigationParameters object that is handed over untouched when back is pressed. The settings page has no reason to look inside it.

The obvious alternative is the navigation journal that Prism keeps for a region. I decide against it because it would change back for everybody at once: every visit that goes to the main page today would go to whatever the journal holds. It also depends on whether each page takes part in the journal, which I would have to check across the program. An explicit parameter leaves the present destination as the default and alters only visits that ask for something else.

Timing matters in OnNavigatedTo. The method awaits KeyCertificateTabViewModel.Initialize() and only afterwards loops over the parameters for the tab operation. If I read the return target in that later loop, a user who presses back while the certificate tab is still initializing would get the target of an earlier visit. I therefore read it as the very first thing in the method, before the title bar is requested and before the await. The tab operation stays where it is, since it is meant to be applied after initialization.

The target must also not leak from one visit to the next. IsNavigationTarget aside, the same view model may well serve several visits, and the existing comment says that an absent tab_operation keeps the previous CurrentTabOperation. Copying that rule here would be wrong: a visit from the main page could then send the user to a page they left long ago. So ReadReturnTarget starts from local nulls and always assigns both fields, which makes every visit decide afresh.

For the same reason I considered clearing the fields on the way out, and leave that alone. If back is pressed twice in quick succession, the second call would find the cleared state and ask for the main page, overriding the first. Keeping the values until the next visit overwrites them makes a repeated press ask for the same page again. The cost is that a parameters object stays referenced a little longer, which is acceptable.

Bad values deserve a deliberate choice. The tab operation is cast, and a wrong type throws. For the return page I use an as conversion instead, because a mistake about where back leads should not stop the settings page from opening. A value that is null, blank or not a string falls back to the main page. In that case I drop return_parameters too, since they were written for some other page and the main page should not receive them. A caller who does want to hand parameters to the main page can name "MainPage" explicitly. A name that is non-blank but unknown is passed on as given; I do not try to validate view names here.

Two inputs show the difference. Take a visit with return_page set to "DocumentPage", an example name, and return_parameters holding one entry, id with the value 7. Under the present lines both are ignored and GoBack requests "MainPage" with no parameters. Under the new lines GoBack requests "DocumentPage" in the same region and passes the object with id 7. Now take a visit with only tab_operation: today GoBack requests "MainPage", and afterwards _returnPage is "MainPage" and _returnParameters is null, so it makes the same two-argument request.

That last point is why GoBack has two branches. When no parameters were supplied I keep the call in its present form rather than passing null or an empty collection to the longer overload, so the default route does not rest on how Prism treats those. The page name moves into a private constant, used both as the initial value of the field and as the fallback, so back also has a destination before any visit has been recorded.

The title bar buttons work through a proxy over this view model, so they probably bind to GoBackCommand. The command keeps its name and type, and nothing there needs to change. Two comments do need care: the command's summary should now state the real rule, and the remark that only tab_operation is read would become false for the method as a whole, so it has to speak of that loop alone.

Tests should use a substitute region manager and pin the requests made to the main region. The cases I want are no return_page, a named page with and without parameters, a blank or non-string name together with return_parameters, and a visit with a target followed by one without, which must end at "MainPage". One more should press back while initialization is still pending and expect the current visit's page. Whether the tab view models can be built easily in a test still has to be checked.

@@ -25,6 +25,23 @@
         /// </summary>
         public const string TabOperationKeyName = "tab_operation";
 
+        /// <summary>
+        /// This is the navigation parameter key that other pages use to name the view that the
+        /// back button opens. It applies to one visit; without it the main page is opened.
+        /// </summary>
+        public const string ReturnPageKeyName = "return_page";
+
+        /// <summary>
+        /// This is the navigation parameter key for the <see cref="NavigationParameters"/> that
+        /// are handed to the page named by <see cref="ReturnPageKeyName"/> when going back.
+        /// </summary>
+        public const string ReturnParametersKeyName = "return_parameters";
+
+        private const string MainPageName = "MainPage";
+
+        private string _returnPage = MainPageName;
+        private NavigationParameters _returnParameters;
+
         private DelegateCommand _goBackCommand;
         private IRegionManager _regionManager;
         private TabOperation _currentTabOperation;
@@ -43,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the command that handles returning to the previous page.
+        /// Gets the command that handles leaving the settings. It opens the page that the current
+        /// visit named with <see cref="ReturnPageKeyName"/>, or the main page if none was named.
         /// </summary>
         public DelegateCommand GoBackCommand =>
             _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBack));
@@ -92,6 +110,10 @@
         /// <inheritdoc/>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The return target is read before anything is awaited, so that going back during the
+            // initialization already leads to the page of this visit.
+            ReadReturnTarget(navigationContext);
+
             // The title bar region is given this instance, keyed by its type's assembly-qualified
             // name, for the settings buttons.
             Client.TrackScreenView(ViewNames.SettingsPageView);
@@ -109,8 +131,9 @@
             // operation is applied.
             await KeyCertificateTabViewModel.Initialize();
 
-            // Only the tab_operation parameter is read, and its value must be a TabOperation or
-            // the cast throws. If it is absent, the previous CurrentTabOperation is kept.
+            // Only the tab_operation parameter is read in this loop, and its value must be a
+            // TabOperation or the cast throws. If it is absent, the previous CurrentTabOperation
+            // is kept.
             foreach (KeyValuePair<string, object> navParam in navigationContext.Parameters)
             {
                 if (navParam.Key == TabOperationKeyName)
@@ -120,9 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes over where the back button leads for the current visit. The target of an earlier
+        /// visit is always replaced.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context of the current visit.</param>
+        private void ReadReturnTarget(NavigationContext navigationContext)
+        {
+            string returnPage = null;
+            NavigationParameters returnParameters = null;
+
+            foreach (KeyValuePair<string, object> navParam in navigationContext.Parameters)
+            {
+                if (navParam.Key == ReturnPageKeyName)
+                {
+                    returnPage = navParam.Value as string;
+                }
+                else if (navParam.Key == ReturnParametersKeyName)
+                {
+                    returnParameters = navParam.Value as NavigationParameters;
+                }
+            }
+
+            // Parameters meant for another page are not handed to the main page.
+            if (string.IsNullOrWhiteSpace(returnPage))
+            {
+                returnPage = MainPageName;
+                returnParameters = null;
+            }
+
+            _returnPage = returnPage;
+            _returnParameters = returnParameters;
+        }
+
         private void GoBack()
         {
-            _regionManager?.RequestNavigate(Regions.MainRegion, "MainPage");
+            if (_returnParameters == null)
+            {
+                _regionManager?.RequestNavigate(Regions.MainRegion, _returnPage);
+                return;
+            }
+
+            _regionManager?.RequestNavigate(Regions.MainRegion, _returnPage, _returnParameters);
         }
     }
 }
